The gift tests leave several behaviours loose or unchecked. The cooldown test only says the free gift waits between 3 and 5 hours and the ad gift between 240 and 360 seconds, although the countdowns point to four hours and five minutes. A mission score below its total is never checked. The special box's to-do mark is never seen switched on. A mark coming back when a cooldown ends is never checked either. Coupon codes typed in another case or spacing are only checked as already used, never as valid. Worst, the mark helper quietly reads the wrong screen lines when a button is missing. All of these should be pinned down.

The to-do helper `Marked` looks for the last line that starts with the button name and a colon, then scans the lines after it until it reaches the next known button. If no line names the button, `Array.FindLastIndex` gives -1, and the comment above it says the scan then starts at the first line. So a screen that lacks the button, for example because the menu is hidden or a popup covers it, does not fail. It reports whatever `ToDo: [ToDo]` line turns up before the first known button, which may belong to a different button. An `Assert.False(Marked(...))` can then pass for the wrong reason. I want a missing button to be a test failure, so I replace the fallback with `Assert.True(i >= 0, ...)` right after the lookup. The old comment describing the fallback becomes false, so it goes, and the file header, which describes what `Marked` does, gets a short clause saying it fails when the screen names no such button.

The existing callers should be safe under this stricter helper. `ToDoMarksWhatCanBeOpenedNow` takes a `screen` of the menu after `wait 1` or `wait 2`, with the gift popups closed. I also add `Marked` checks to `BoxesNeedTheirPrice`, whose screen is taken after failed box openings, with no prize box shown (the test asserts that). So the menu buttons should probably be on that screen too.

Next, the cooldowns. `GiftsOpenOnlyAfterTheirCooldown` only brackets them: the free gift opened 5 h ago pays and one opened 3 h ago does not, and the ad gift pays at 360 s and not at 240 s. `FreeAndAdGiftsGiveCoinsThenCountDown` is tighter. One second after the free gift opens, the info text reads `03:59:5`, and after the ad gift and a two-second wait it reads `04:5`. That fits a four-hour and a five-minute cooldown. I name these once, as `FreeCooldown = 4 * 3600` and `AdCooldown = 5 * 60` next to `All`, with a summary that says where the numbers come from, so the new cases use them and do not repeat the arithmetic.

The tighter check is a theory over both gifts with four cases: each gift opened 30 seconds before its cooldown ends, and 30 seconds after. Thirty seconds leaves room for the `wait` and the clock moving between `Ago` computing the time and the host reading it, while still being far narrower than the current two-hour-wide and two-minute-wide brackets. For the free gift, `Ago("freeGiftOpenUtcTime", 14370)` should give 0 coins and `Ago("freeGiftOpenUtcTime", 14430)` should give 500. For the ad gift, 270 s should give 0 and 330 s should give 200. The theory takes the gift name and the key, so one method covers both. It waits two seconds after opening, as the existing code does for the ad gift, which is harmless for the free gift. The expected value compares as `coins.ToString()`, because `Values` returns the single `GetCoin` result as a string.

I keep the old bracket test. It checks both gifts in one run with opposite outcomes, which the theory does not do, and its comment stays true.

On missions, both existing tests deal with a reached total: 1500 + 600 reads back as 2000, and a stored 2000 is claimed or refused by time. Nothing checks that a score below 2000 accumulates exactly and pays nothing when claimed. I add a run from `Start` that adds 500 and 600 on Easy, reads the score, claims and reads coins. I expect "1100 0", and the gauge line `Guage: 1100 / 2000` on the difficulty screen, matching the format of the existing `Guage: 0 / 2000`. The second mission test shows Normal staying at 0 because it is not unlocked, which implies Easy counts from the start. That is probably why no `DifficultySelect` is needed before the score is added, though it still has to be checked when the test runs. A second run stores `missionScoreEasy 1999` with no claim time and claims. One point short of the total must read back as 1999 and pay nothing, giving "1999 0".

For the boxes, `BoxesNeedTheirPrice` already shows that 999 coins and no key open nothing. It is also the natural place to check that the menu does not mark either box in that state. 999 is one coin short of the 1000 that `ToDoMarksWhatCanBeOpenedNow` shows is enough for the mark, so the new assertion pins the mark's threshold from below.

For coupons, the existing test shows that over the same data folder, `showmethegift` counts as the already used `Show Me The Gift`. The comment says the match ignores spaces and case. But that only covers the used-code path. A code first entered in a different case or spacing is never shown to be accepted. I add a test on fresh data each time. `Hello MMZZUU` should pay 1000 coins and show the verification text. `SHOWMETHEGIFT` should pay 1000 coins and a gold key, read back as "1000 1", the same 1000 coins and key the existing test sees the spaced form add.

For the marks, two gaps remain. First, the special box's mark is only ever asserted false, so a mark that never turns on would pass every test. With `goldKey 1` and no coins, `SpecialGiftBox` must be marked and `NormalGiftBox` must not. After opening the special box, which spends the key, the mark must go. I open and close it the same way the existing test opens and closes the normal box. Second, the marks are only checked on never-opened gifts or just-opened ones. A gift whose cooldown has run out must be marked again. With the free gift opened `FreeCooldown + 60` seconds ago and the ad gift 60 seconds ago, `FreeGift` must be marked and `AdGift` not. With no coins and no key, neither box is marked.

I considered loosening `Marked` to return false for an absent button. That would make such tests quietly pass. It is the weakness I am removing, not something to keep. I also considered widening the margins in the theory. Wider margins would just reproduce the brackets that already exist, so I keep 30 seconds.

Nothing else in the file changes. `Start`, `Menu`, `All`, `Data`, `Ago` and `Values` keep their meaning. The added constants are private to the test class, and no production name is touched. Every added test uses only commands and calls the file already drives: `call`, `wait`, `screen`, `type`, and the `DataManager`, `MissionManager`, `GameManager`, `FreeGift`, `AdGift`, `SpecialGiftBox` and `UIGiftManager` members it already names. Xunit's `Theory`, `InlineData` and `Assert.True(bool, string)` are in the library the file already uses. `InlineData` accepts the new constants because `FreeCooldown - 30` and similar are compile-time constants.

@@ -3,7 +3,8 @@
  * HostRun.Menu, then checks the printed screens and the values its `call` commands return, which
  * the asserts compare as one space-separated string from Values. Saved state comes in through Data
  * as PlayerPrefs lines, and Ago backdates a stored Unix time so that a cooldown looks partly or
- * fully elapsed. Marked reads a to-do mark off the last menu screen.
+ * fully elapsed. Marked reads a to-do mark off the last menu screen, and fails the test when that
+ * screen names no such button.
  */
 using Xunit;
 
@@ -17,6 +18,12 @@
 	/// </summary>
 	const string All = "n_ch_0000_normal|a_ch_0003_normal|d_ch_0003_unique|i_ch_0003_legend|n_ch_0006_unique";
 
+	/// <summary>
+	/// The gift cooldowns in seconds, as the countdowns read just after opening: 03:59:5x for the
+	/// free gift and 04:5x for the ad gift.
+	/// </summary>
+	const int FreeCooldown = 4 * 3600, AdCooldown = 5 * 60;
+
 	// A --data folder standing for an earlier state: "type key value" lines (PlayerPrefs.txt).
 	static string Data(params string[] prefs) => HostRun.Data(string.Concat(prefs.Select(p => p.Replace(' ', '\t') + "\n")));
 
@@ -32,9 +39,10 @@
 	static bool Marked(string output, string button)
 	{
 		var lines = output.Split('\n');
-		// If no line names the button, FindLastIndex gives -1 and the scan below starts at the
-		// first line.
+		// A screen that does not name the button fails the test rather than being scanned from
+		// its first line, where the mark of some other button could be found.
 		int i = Array.FindLastIndex(lines, l => l.StartsWith(button + ": "));
+		Assert.True(i >= 0, button + " is not on the screen");
 		string[] next = { "NormalGiftBox:", "SpecialGiftBox:", "AdGift:", "FreeGift:", "menu0006:" };
 		for (i++; i < lines.Length && !next.Any(lines[i].StartsWith); i++)
 			if (lines[i].StartsWith("ToDo: [ToDo]")) return true;
@@ -74,6 +82,20 @@
 	}
 
 	[Fact]
+	public void MissionBelowItsTotalPaysNothing()
+	{
+		var o = HostRun.Run(Start + "call MissionManager.AddMissionScore 500 Easy; call MissionManager.AddMissionScore 600 Easy; call MissionManager.GetMissionScore Easy; " +
+			"call MissionManager.ReciveMissonScoreEasy; call DataManager.GetCoin; call GameManager.DifficultySelect; wait 1; screen");
+		// 500 + 600 = 1100 is kept exactly, short of the 2000 total, so the claim pays nothing.
+		Assert.Equal("1100 0", Values(o));
+		Assert.Contains("Guage: 1100 / 2000", o);
+		// One point short of the total, never claimed before, still pays nothing.
+		o = HostRun.Run(Start + "call MissionManager.GetMissionScore Easy; call MissionManager.ReciveMissonScoreEasy; call DataManager.GetCoin",
+			data: Data("i missionScoreEasy 1999"));
+		Assert.Equal("1999 0", Values(o));
+	}
+
+	[Fact]
 	public void FreeAndAdGiftsGiveCoinsThenCountDown()
 	{
 		var o = HostRun.Run(Menu + "call FreeGift.OpenGift; wait 1; screen; call DataManager.GetCoin; call UIGiftManager.CloseSelf; " +
@@ -97,6 +119,19 @@
 		// gift does, so the cooldowns lie between 3 and 5 hours and between 240 and 360 s.
 		Assert.Equal("500 500", Values(HostRun.Run(Menu + open, data: Data(Ago("freeGiftOpenUtcTime", 5 * 3600), Ago("adGiftOpenUtcTime", 240)))));
 		Assert.Equal("0 200", Values(HostRun.Run(Menu + open, data: Data(Ago("freeGiftOpenUtcTime", 3 * 3600), Ago("adGiftOpenUtcTime", 360)))));
+	}
+
+	// Opened 30 s before the cooldown ends a gift pays nothing; 30 s after it ends it pays.
+	[Theory]
+	[InlineData("FreeGift", "freeGiftOpenUtcTime", FreeCooldown - 30, 0)]
+	[InlineData("FreeGift", "freeGiftOpenUtcTime", FreeCooldown + 30, 500)]
+	[InlineData("AdGift", "adGiftOpenUtcTime", AdCooldown - 30, 0)]
+	[InlineData("AdGift", "adGiftOpenUtcTime", AdCooldown + 30, 200)]
+	public void GiftCooldownsAreFourHoursAndFiveMinutes(string gift, string key, int ago, int coins)
+	{
+		var o = HostRun.Run(Menu + "call " + gift + ".OpenGift; wait 2; call DataManager.GetCoin",
+			data: Data(Ago(key, ago)));
+		Assert.Equal(coins.ToString(), Values(o));
 	}
 
 	[Fact]
@@ -122,6 +157,8 @@
 			data: Data("i coin 999"));
 		Assert.Equal("999 0", Values(o));
 		Assert.DoesNotContain("PrizeBox:", o);
+		// One coin short and with no key, neither box carries the to-do mark.
+		Assert.False(Marked(o, "NormalGiftBox") || Marked(o, "SpecialGiftBox"));
 	}
 
 	[Fact]
@@ -159,6 +196,18 @@
 	}
 
 	[Fact]
+	public void CouponCodesIgnoreCaseAndSpaces()
+	{
+		// On fresh data, a code typed in another case or spacing is accepted, not only refused
+		// as used.
+		var o = HostRun.Run(Menu + "type CouponInput Hello MMZZUU; call DataManager.GetCoin; screen", data: Data());
+		Assert.Equal("1000", Values(o));
+		Assert.Contains("Text: <color=#00FF00>Code verification</color>", o);
+		o = HostRun.Run(Menu + "type CouponInput SHOWMETHEGIFT; call DataManager.GetCoin; call DataManager.GetGoldKey", data: Data());
+		Assert.Equal("1000 1", Values(o));
+	}
+
+	[Fact]
 	public void ToDoMarksWhatCanBeOpenedNow()
 	{
 		var o = HostRun.Run(Menu + "wait 1; screen", data: Data("i coin 1000"));
@@ -173,4 +222,29 @@
 		Assert.False(Marked(o, "FreeGift") || Marked(o, "NormalGiftBox"));
 		Assert.True(Marked(o, "AdGift"));
 	}
+
+	[Fact]
+	public void ToDoMarksTheSpecialBoxForAGoldKey()
+	{
+		var o = HostRun.Run(Menu + "wait 1; screen", data: Data("i goldKey 1"));
+		// A gold key and no coins: only the special box can be opened.
+		Assert.True(Marked(o, "SpecialGiftBox"));
+		Assert.False(Marked(o, "NormalGiftBox"));
+		o = HostRun.Run(Menu + "call SpecialGiftBox.OpenGift; call UIGiftManager.CloseSelf; wait 2; screen",
+			data: Data("i goldKey 1"));
+		// Opening it spends the key, and the mark goes with it.
+		Assert.False(Marked(o, "SpecialGiftBox"));
+	}
+
+	[Fact]
+	public void ToDoMarkReturnsWhenACooldownEnds()
+	{
+		var o = HostRun.Run(Menu + "wait 1; screen",
+			data: Data(Ago("freeGiftOpenUtcTime", FreeCooldown + 60), Ago("adGiftOpenUtcTime", 60)));
+		// The free gift's cooldown has run out, so it is marked again; the ad gift's has not.
+		Assert.True(Marked(o, "FreeGift"));
+		Assert.False(Marked(o, "AdGift"));
+		// With no coins and no key, neither box is marked.
+		Assert.False(Marked(o, "NormalGiftBox") || Marked(o, "SpecialGiftBox"));
+	}
 }
